The sound checks in the play tests can only say whether a sound line exists somewhere in the output, or that it exists exactly once overall. They cannot say how often one particular sound was logged at a given moment. The bank test therefore cannot show that its roar comes from the bounce. The door test checks the church sound only at the very end. The feather test never checks that the sound is not replayed. The all-sounds test counts twenty lines without knowing which calls produced them. I want per-sound counting, and these cases tightened to use it.

Today the only sound helper is `Sounds(game)`. It splits `game.Output` on newlines and counts every line that starts with "sound: ". That works for the all-sounds test, which only compares totals before and after `playAll()`. Every other test that cares about one specific sound writes its own ad hoc check. The bank test uses `Assert.Single` over the whole output with `l == "sound: roar"`, the door test does the same for "sound: church", and the feather test uses `Assert.Contains("sound: feather", game.Output)`, which is a plain substring search.

These checks leave real gaps. The bank test's `Assert.Single` after the first bounce passes if exactly one roar line exists at that point. It would also pass if the roar had been logged during launch and the bounce itself logged nothing. Nothing pins the roar to the bounce. The door test performs a plain bounce, then a switch touch, then a forced Closed and a second switch touch, and only then checks for a single church line. A church sound from the plain bounce plus a silent first switch touch would satisfy it just as well as the intended behaviour. The feather test asserts the sound is present after the catch, but a second feather sound while the effect runs out would go unnoticed. The all-sounds test proves twenty lines appear from nineteen calls but says nothing about which line each call writes.

What is missing is one small capability: counting the lines for a single named sound. I want that on the existing helper instead of in a second helper, because `Sounds` already owns the "sound: " prefix convention the header comment describes. I will give it an optional `name` parameter that defaults to null. With no name it behaves exactly as now, counting lines that start with "sound: ", so the four calls in the all-sounds test still compile and return what they return today. With a name it counts lines equal to "sound: " followed by that name. Using exact equality instead of a prefix match matters. Otherwise a line such as "sound: back" would also match "sound: backwards" or any longer name, and the whole point is to pin one sound.

I considered replacing the `Assert.Single` checks in the bank and door tests with the new counts. I am keeping them. They already state "exactly once in the whole output", which is a valid and slightly different claim, and the task is to sharpen, not to swap one assertion for another. Instead I am adding checks at the moments the existing ones skip.

In the bank test, before the scale is set and the bank is bounced, I assert that `Sounds(game, "roar")` is 0. Combined with the existing `Assert.Single` after the bounce, that proves the roar comes from the bounce. Suppose a roar had been logged at launch. Today the count would be 1 before the bounce and 1 after, and the test would pass. With the new check it fails at the zero assertion.

In the door test I add two checks. Right after the plain bounce, beside the existing `Assert.Null` on the animator state, the church count must be 0. Right after the first switch touch produces OpenDoor, it must be 1. The final `Assert.Single` then shows that the second touch, after Closed is forced, adds nothing. Taken together, the three checks pin the single church line to the first switch touch.

In the feather test, beside the existing `Contains`, I assert the feather count is exactly 1 after the catch. After waiting `featherTime + 1` it must still be 1, so the end of the effect does not replay the sound. I will extend the comment above the wait to say so, since it currently mentions only the end of the effect and gravityScale.

In the all-sounds test I capture the roar, church, feather and back counts next to `before`, and after `playAll()` assert that each rose by exactly one. The mapping is inferred from the rest of the file. The bank test shows that `PlayGameSound` with `Roar` is probably what writes "sound: roar", and the door test's church line probably comes from `PlayChurchSound`. The feather catch probably logs through `PlayFeather`, and BackSun's "sound: back" probably comes through `PlayActivateBack`. These are four of the names other tests depend on, so tying each to its call closes the loop between the isolated checks and the bulk run. If a refactor made `PlayFeather` write a different line, the feather test would fail obscurely. This test would point straight at the call. The later check after `ToggleSounds` still compares only the total, and that already covers the named lines, because the total cannot stay equal if any of them grows.

For edge cases, the helper with a name never counts the plain prefix line "sound: " on its own, because the name is appended first. Passing an empty string would count bare "sound: " lines, but no test does that. The default null keeps old callers on the prefix path. Output is split on '\n' as before, so line handling is identical. All new checks compare either absolute counts at points where the test controls everything that has happened, or deltas, which follows the file's convention of reading before acting.

@@ -111,6 +111,9 @@
         {
             game.Launch();
             Bank bank = First<Bank>(game);
+            // No roar may be logged before the bank is touched, so the single roar counted below
+            // comes from the bounce itself.
+            Assert.Equal(0, Sounds(game, "roar"));
             // The scale is set to 1.8 first so that the reset to MinSize is visible.
             game.Sun.transform.localScale = new Vector3(1.8f, 1.8f, 1);
             game.Bounce(bank.gameObject);
@@ -135,11 +138,15 @@
             // A plain bounce on the door must leave its animator with no state reported.
             game.Bounce(door.gameObject);
             Assert.Null(Engine.StateOf(animator));
+            // The plain bounce must not ring the church either.
+            Assert.Equal(0, Sounds(game, "church"));
             float x = door.transform.position.x;
             // Touching DoorSwitch at the door's x opens the door. After Closed is forced, a second
             // switch touch must not reopen it, and the church sound is logged only once.
             game.Run("warp " + x + " 12", "touch DoorSwitch", "frames 1", "leave DoorSwitch");
             Assert.Equal("OpenDoor", Engine.StateOf(animator));
+            // The church sound belongs to this first switch touch.
+            Assert.Equal(1, Sounds(game, "church"));
             animator.Play("Closed");
             game.Run("touch DoorSwitch", "frames 1", "leave DoorSwitch");
             Assert.Equal("Closed", Engine.StateOf(animator));
@@ -247,11 +254,13 @@
             Assert.False(feather.transform.Find("Main").gameObject.activeSelf);
             Assert.Equal(0.1f, game.Sun.rb.gravityScale, 3);
             Assert.Contains("sound: feather", game.Output);
+            Assert.Equal(1, Sounds(game, "feather"));
             // Waiting featherTime plus one second must end the effect and restore gravityScale to
-            // 1.
+            // 1, without logging the feather sound a second time.
             game.Run("wait " + (game.Sun.featherTime + 1));
             Assert.False(game.Sun.FeatherOn);
             Assert.Equal(1f, game.Sun.rb.gravityScale);
+            Assert.Equal(1, Sounds(game, "feather"));
         }
     }
 
@@ -471,8 +480,19 @@
             // Sound lines are counted before and after each run, so output from earlier frames
             // does not affect the check.
             int before = Sounds(game);
+            int roars = Sounds(game, "roar");
+            int churches = Sounds(game, "church");
+            int feathers = Sounds(game, "feather");
+            int backs = Sounds(game, "back");
             playAll();
             Assert.Equal(before + 20, Sounds(game));
+            // The named lines other tests count must each come from their own call exactly once:
+            // roar from PlayGameSound with Roar, and church, feather and back from
+            // PlayChurchSound, PlayFeather and PlayActivateBack.
+            Assert.Equal(roars + 1, Sounds(game, "roar"));
+            Assert.Equal(churches + 1, Sounds(game, "church"));
+            Assert.Equal(feathers + 1, Sounds(game, "feather"));
+            Assert.Equal(backs + 1, Sounds(game, "back"));
             // The power flame keeps its source playing until StopPowerFlame is called.
             Assert.True(audio.SunPowerFlameAS.isPlaying);
             audio.StopPowerFlame();
@@ -490,10 +510,13 @@
         }
     }
 
-    static int Sounds(GameSession game)
-    {
-        // Counts Output lines starting with "sound: ", the prefix all sound checks rely on.
-        return game.Output.Split('\n').Count(l => l.StartsWith("sound: "));
+    static int Sounds(GameSession game, string name = null)
+    {
+        // Counts Output lines starting with "sound: ", the prefix all sound checks rely on. Given
+        // a name, counts only the exact line "sound: " followed by that name, so a check can pin
+        // how often one particular sound was logged.
+        if (name == null) return game.Output.Split('\n').Count(l => l.StartsWith("sound: "));
+        return game.Output.Split('\n').Count(l => l == "sound: " + name);
     }
 
     [Fact]
